The Egg Bomb's elemental debuffs have fixed strengths: 10% off DEF for Fire, 10% off ATK for Water and 5% off ATK, DEF and REC for Light. Levelling the skill improves only the chance, and designers cannot tune the rest. The skill description also says only that the status depends on the element, so players cannot tell what they will get.

Let designers set those strengths and an optional growth per level, keeping a reduction between 0% and 100%. Have the description list each element's effect at the given level. Debuffs must stay as they are until someone tunes them.

The strengths of the stat debuffs are literals in the calls that apply them. Fire passes -0.1f for DEF, Water passes -0.1f for ATK, and Light passes -0.05f three times, for ATK, DEF and REC. The duration beside them comes from NumTurns, which is a public field, and the chance has both a base and a PercentGainPerLvl. So the chance and the duration can be tuned while the size of the effect cannot, and a higher skill level never makes a debuff stronger.

The description has a related gap. It ends by saying that a negative status is inflicted "based on their element" for a number of turns, and stops there. The mapping from element to effect exists only in the switch, so a player reading the text has no way to know that a Nature enemy is poisoned or that a Light enemy loses a little of three stats. Once the strengths can vary by level, leaving them out of the text would be worse, because the growth would be invisible too.

I add two base strengths, SingleStatReduction at 0.1 and AllStatReduction at 0.05, each with its own growth per level that starts at zero. Two pairs fit the present shape: Fire and Water share one value, and Light uses a smaller one because it hits three stats together. One growth value shared by both would raise the Light debuff proportionally twice as fast as the others, which is an awkward thing to force on whoever balances this. A separate field for every element and stat would be more than the current design distinguishes.

The scaling follows the form the chance already uses in the description: base plus gain times the level minus one. Level one therefore gets exactly the base value. I put this in one small helper, ScaleReduction, because the description works from the skillLvl it is handed while a hit has to use the unit's own _skillLvl. With the arithmetic written out in both places, the text and the real effect could drift apart the next time someone adjusts the rule.

The helper clamps its result to the range from 0 to 1. A reduction above 1 would ask for more than the whole stat, and I would rather not depend on how ModifierTypeHelper treats that, which still has to be checked. The lower bound matters if a description is requested for level zero, where a gain larger than the base would otherwise turn the debuff into a bonus. The cost is that a designer cannot use a negative strength to buff an enemy, which is no loss for a skill described as inflicting negative statuses.

The fields hold positive shares, and the minus sign is applied where the modifier is set. I considered storing negative numbers to match what the calls take, but "0.1 means 10% off" is easier to read in the inspector, and the description can print the same number after its own minus sign. The comments in the switch that state 10% and 5% stop being true once the values are tunable, so they name the reduction without a figure.

With the defaults nothing changes on a hit. At level 5, a Fire enemy gets -0.1f today, and under the new lines 0.1 plus 0 times 4 is still 0.1, so the same -0.1f is passed. With a single-stat gain of 0.01, level 5 gives 0.14 and the call receives about -0.14. For Light with a gain of 0.005, the same level gives about 0.07 on each of the three stats. An extreme gain of 0.2 at level 6 would compute 1.1 and is held at 1.

The text does change for everyone. With NumTurns at 2 it now ends in "for 2 turns.", and after this it continues with "Fire: -10% DEF. Water: -10% ATK. Nature: Poison. Light: -5% ATK, DEF and REC. Dark: Bleed." I append this after the existing sentence so the current wording and its singular or plural turn stay intact. The percentages use the same "#0.#%" format as the chance. The longer string probably needs a look in whatever panel displays it, since I am assuming there is room.

Existing assets should be safe. The new public fields are not in any saved prefab yet, and Unity keeps the initialiser values for serialized fields that are missing from the data, so those skills load with 0.1, 0.05 and no growth. Poison and Bleed take only a duration here, so they have no strength to scale and I leave their calls alone. Setting a reduction to zero still applies a modifier of zero for the duration; I accept that as a literal reading of the setting.

Tests should pin the defaults first: Fire, Water and Light receive the present values at level 1 and at a higher level. Then, with a non-zero gain, the modifier on a hit should match the percentage in the description for the same level, and the two gains should act independently. A gain that overshoots should stop at 100%, and level zero with a large gain should give 0%. One description check with NumTurns at 1 and one at 2 covers the join between the old sentence and the new list.

@@ -17,6 +17,26 @@
 	public float PercentGainPerLvl = 1f;
 
 	public int NumTurns = 2;
+
+	/// <summary>
+	/// Share of DEF a Fire enemy loses, or of ATK a Water enemy loses, at level 1 (0.1 is 10%).
+	/// </summary>
+	public float SingleStatReduction = 0.1f;
+
+	/// <summary>
+	/// Added to SingleStatReduction for each level above the first.
+	/// </summary>
+	public float SingleStatReductionGainPerLvl = 0f;
+
+	/// <summary>
+	/// Share of each of ATK, DEF and REC a Light enemy loses at level 1 (0.05 is 5%).
+	/// </summary>
+	public float AllStatReduction = 0.05f;
+
+	/// <summary>
+	/// Added to AllStatReduction for each level above the first.
+	/// </summary>
+	public float AllStatReductionGainPerLvl = 0f;
 
 	/// <summary>
 	/// Seeded in Init from the unit index plus the battle seed, so each unit draws its own sequence
@@ -56,7 +76,14 @@
 			(this.PercentChance + this.PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%"),
 			" chance to inflict a negative status on enemies in the Egg Bomb's explosion radius based on their element for ",
 			this.NumTurns,
-			(this.NumTurns <= 1) ? " turn." : " turns."
+			(this.NumTurns <= 1) ? " turn." : " turns.",
+			" Fire: -",
+			ScaleReduction(this.SingleStatReduction, this.SingleStatReductionGainPerLvl, skillLvl).ToString("#0.#%"),
+			" DEF. Water: -",
+			ScaleReduction(this.SingleStatReduction, this.SingleStatReductionGainPerLvl, skillLvl).ToString("#0.#%"),
+			" ATK. Nature: Poison. Light: -",
+			ScaleReduction(this.AllStatReduction, this.AllStatReductionGainPerLvl, skillLvl).ToString("#0.#%"),
+			" ATK, DEF and REC. Dark: Bleed."
 		});
 	}
 
@@ -93,6 +120,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the share of a stat to take away at the given level, kept between 0 and 1. Both the
+	/// description and the hits use it, so the text matches the effect.
+	/// </summary>
+	private static float ScaleReduction(float baseReduction, float gainPerLvl, int skillLvl)
+	{
+		return Mathf.Clamp01(baseReduction + gainPerLvl * (float)(skillLvl - 1));
+	}
+
 	private void ChanceToInflictNegativeStatus(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit)
 	{
 		// Hits with no target unit return before a roll is drawn, so they don't advance the random
@@ -109,25 +145,27 @@
 		}
 		// The struck enemy's element picks the debuff. Elements without a case here get nothing,
 		// though the roll was still used.
+		float singleStat = ScaleReduction(this.SingleStatReduction, this.SingleStatReductionGainPerLvl, this._skillLvl);
+		float allStats = ScaleReduction(this.AllStatReduction, this.AllStatReductionGainPerLvl, this._skillLvl);
 		switch (dmgObj.Target.AssignedUnitData.Elem)
 		{
 			case ElementEnum.Fire:
-				/* 10% DEF reduction for NumTurns. */
-				ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, ModifierTypeEnum.DEF, this._unitEntity, base.name, -0.1f, this.NumTurns);
+				/* Level-scaled single-stat DEF reduction for NumTurns. */
+				ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, ModifierTypeEnum.DEF, this._unitEntity, base.name, -singleStat, this.NumTurns);
 				break;
 			case ElementEnum.Water:
-				/* 10% ATK reduction for NumTurns. */
-				ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, ModifierTypeEnum.ATK, this._unitEntity, base.name, -0.1f, this.NumTurns);
+				/* Level-scaled single-stat ATK reduction for NumTurns. */
+				ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, ModifierTypeEnum.ATK, this._unitEntity, base.name, -singleStat, this.NumTurns);
 				break;
 			case ElementEnum.Nature:
 				/* Infect Poison for NumTurns. */
 				StatusTypeHelper.SetStatusOnTarget(dmgObj.Target, StatusTypeEnum.Poison, this._unitEntity, base.name, this.NumTurns);
 				break;
 			case ElementEnum.Light:
-				/* 5% ATK, DEF and REC reduction for NumTurns. */
-				ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, ModifierTypeEnum.ATK, this._unitEntity, base.name, -0.05f, this.NumTurns);
-				ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, ModifierTypeEnum.DEF, this._unitEntity, base.name, -0.05f, this.NumTurns);
-				ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, ModifierTypeEnum.REC, this._unitEntity, base.name, -0.05f, this.NumTurns);
+				/* Level-scaled ATK, DEF and REC reduction for NumTurns. */
+				ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, ModifierTypeEnum.ATK, this._unitEntity, base.name, -allStats, this.NumTurns);
+				ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, ModifierTypeEnum.DEF, this._unitEntity, base.name, -allStats, this.NumTurns);
+				ModifierTypeHelper.SetStatusOnTarget(dmgObj.Target, ModifierTypeEnum.REC, this._unitEntity, base.name, -allStats, this.NumTurns);
 				break;
 			case ElementEnum.Dark:
 				/* Infect Bleed for NumTurns. */
